Reading and saving the folder mapping option mixes several jobs in the same method bodies. Option access, XML handling and error wrapping sit together. The attribute layout of a mapping entry is spelled out separately inside each loop, the "nothing stored" result is returned from two different places while reading, and the wrapped exception with the translated message is built twice. Please simplify this so that each of these rules is stated once and the two public methods read as short sequences of steps. The stored XML, the returned mappings, their order and the exceptions must all stay as they are.

GetFolderMapping currently does four things inside one try block. It fetches the option text, decides whether there is anything to parse, loads the XML and finds the MappingItems element, and then turns each child into a key and value pair. SetFolderMapping does the reverse for each pair inside its own loop. Nothing here is wrong in its results. The trouble is that the rules of the stored form are buried in the flow of two methods, and a reader has to compare both bodies to see that they agree.

The clearest duplication is the shape of one entry. The writing loop creates an element named by FMNODENAME, then puts the key in FMNODEATTPHYSICALPATH and the value in FMNODEATTVAULTPATH. The reading loop takes the same two attributes and builds the pair in the same order. If someone swapped the key and the value on one side only, both methods would still compile and the mappings would come back reversed. I want those two conversions to sit next to each other as a small matching pair, so a mismatch shows at a glance.

The second awkward point is the double exit while reading. An empty or null option string returns the fresh setting object, and a document without any MappingItems element returns the same object a few lines later. Both mean the same thing to the caller: there are no stored mappings. I would rather have one helper, LoadMappingRoot, answer the question of whether there is a root element, with null meaning no, and let GetFolderMapping have a single check.

The third repetition is the exception. When the error code is "303", reading throws a RevitCommonUtilsException built from the message that _vdf gives plus the original exception, and saving builds exactly the same object for every failure. That construction can live in one method, CreateTranslatedException. I let it return the exception and keep the throw statement in each catch block, so the compiler still sees that control leaves there, and the stack trace still begins in the public method.

It is tempting to go further and share the whole catch block, but the two policies differ. Reading keeps the translated message only for "303" and otherwise throws with the raw ex.Message and no inner exception. Saving always translates. Merging them would change the text or the inner exception for one side, so the condition and its else branch stay in GetFolderMapping and only the common construction is shared.

Another route would be to hand the XML to a serializer with a small class for the entry. I decide against it. A serializer would bring its own declaration, namespace attributes and treatment of missing attributes, and already stored options depend on the present form. Moving the conversion into a separate public type also seems too much for a handful of lines that only this class needs. Private static methods are enough, since the XML steps use no instance state; only the exception helper needs _vdf.

Inside LoadMappingRoot I can shorten the lookup. The present code keeps the node list, tests it for null and for a count of zero or less, and later takes nodeList[0]. The indexer of XmlNodeList returns null when the index is past the end, and GetElementsByTagName returns a list even when nothing matches. Returning element zero directly therefore covers the empty case, and the first element in the document still wins when there are several. The resolver is still set to null before LoadXml runs.

Take the option text <MappingItems><MappingItem PhysicalPath="C:\Work" VaultPath="$/Work" /></MappingItems>. Under the present lines the list has one node, the loop runs once, and the result holds one pair with key C:\Work and value $/Work. Under the new lines LoadMappingRoot returns that MappingItems element, ReadMappingItem builds the same pair, and it is added to the same MappingList. Passing that pair to CreateMappingItem gives a MappingItem element with the same two attributes, set in the same order as now.

Now take the text <Other />. Today it loads, the search finds zero nodes, and the second early exit returns the setting without entries. With the new lines the helper returns null for it and the single check returns the same kind of setting. An empty string never reaches LoadXml in either version. Malformed text such as <MappingItems still throws from LoadXml, and because the helper is called inside the try block, that failure still reaches the same catch.

A child without one of the attributes deserves care. At present the attribute indexer gives null, reading Value throws, and the catch wraps it. ReadMappingItem keeps the same two reads in the same order without a guard, so the failure is still the same kind of exception and goes through the same branch. I do not want to skip such entries quietly here, because that would be a change of behaviour rather than a simplification. The comment that explains this moves along with the reads.

The comment above the name constants says they are shared by SetFolderMapping and GetFolderMapping. Once the helpers use most of them directly, it is better to speak of the code that writes and reads the mappings, while the warning about changing one side alone still holds. The public signatures stay, so callers have nothing to adapt. Elsewhere in the program a command identifier is also called VaultOption and is passed to CmdManager.GetCommand; that is probably only a shared name and is not affected.

A test should pin the behaviour through the public methods with a substitute IVaultApplication and IVDF. I would save two mappings in a chosen order, hand the saved text back, and expect the same pairs in the same order. Null, an empty string and <Other /> should each give a setting to which no entries have been added. For failures, an error code of "303" should carry the translated message and the inner exception when reading, any other code should carry only the raw message, and saving should translate in every case.

@@ -31,7 +31,7 @@
         public const string OPTIONNAMEPUBLISOPTIONS = "PublishOptionsR18";
         public const string OPTIONNAMEFOLDERMAPPING = "RevitVaultFolderMapping";
         /// <summary>
-        /// These four names are shared by SetFolderMapping and GetFolderMapping, so changing one
+        /// These four names are shared by the code that writes and reads mappings, so changing one
         /// side alone makes stored mappings unreadable.
         /// </summary>
         private const string FMROOTNAME = "MappingItems";
@@ -91,35 +91,17 @@
             try
             {
                 FolderMapping setting = new FolderMapping();
-                string optionString = _vaultApplication.GetVaultOption(OPTIONNAMEFOLDERMAPPING);
-                // A missing or empty option yields a fresh FolderMapping with no parsed entries
-                // rather than an error.
-                if (string.IsNullOrEmpty(optionString))
+                XmlNode root = LoadMappingRoot(_vaultApplication.GetVaultOption(OPTIONNAMEFOLDERMAPPING));
+                // With no stored mappings the result is a fresh FolderMapping with no parsed
+                // entries rather than an error.
+                if (root == null)
                     return setting;
 
-                XmlDocument xmlDoc = new XmlDocument();
-                // With no resolver, external resources referenced in the option text are not
-                // fetched while loading.
-                xmlDoc.XmlResolver = null;
-                xmlDoc.LoadXml(optionString);
-                // The tag search covers the whole document, but only the first MappingItems
-                // element is read.
-                XmlNodeList nodeList = xmlDoc.GetElementsByTagName(FMROOTNAME);
-                if (nodeList == null || nodeList.Count <= 0)
+                foreach (XmlNode mappingItemNode in root.ChildNodes)
                 {
-                    return setting;
-                }
-
-                foreach (XmlNode mappingItemNode in nodeList[0].ChildNodes)
-                {
-                    // A child lacking either attribute makes the indexer return null and throws,
-                    // which the catch below wraps.
-                    string physicalPath = mappingItemNode.Attributes[FMNODEATTPHYSICALPATH].Value;
-                    string vaultPath = mappingItemNode.Attributes[FMNODEATTVAULTPATH].Value;
-                    KeyValuePair<string, string> mappingPair = new KeyValuePair<string, string>(physicalPath, vaultPath);
                     // Entries keep document order, and VaultMapping uses the first mapping that
                     // matches, so this order decides which mapping wins.
-                    setting.MappingList.Add(mappingPair);
+                    setting.MappingList.Add(ReadMappingItem(mappingItemNode));
                 }
 
                 return setting;
@@ -129,7 +111,7 @@
                 // Only an error code of "303" keeps the translated message and the inner
                 // exception; any other failure keeps only the raw message.
                 if (_vdf.GetErrorCode(ex) == "303")
-                    throw new RevitCommonUtilsException(_vdf.GetMessage(ex), ex);
+                    throw CreateTranslatedException(ex);
                 else
                     throw new RevitCommonUtilsException(ex.Message);
             }
@@ -147,10 +129,7 @@
                 XmlElement root = xmlDoc.CreateElement(FMROOTNAME);
                 foreach (KeyValuePair<string, string> mappingPair in folderMapping.MappingList)
                 {
-                    XmlElement mappingItemNode = xmlDoc.CreateElement(FMNODENAME);
-                    mappingItemNode.SetAttribute(FMNODEATTPHYSICALPATH, mappingPair.Key);
-                    mappingItemNode.SetAttribute(FMNODEATTVAULTPATH, mappingPair.Value);
-                    root.AppendChild(mappingItemNode);
+                    root.AppendChild(CreateMappingItem(xmlDoc, mappingPair));
                 }
                 // The list is written back in its given order, which GetFolderMapping later reads
                 // back unchanged.
@@ -161,8 +140,58 @@
             }
             catch (Exception ex)
             {
-                throw new RevitCommonUtilsException(_vdf.GetMessage(ex), ex);
+                throw CreateTranslatedException(ex);
             }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Returns the first MappingItems element of the option text, or null if the text is
+        /// missing, empty or holds no such element.
+        /// </summary>
+        private static XmlNode LoadMappingRoot(string optionString)
+        {
+            if (string.IsNullOrEmpty(optionString))
+                return null;
+
+            XmlDocument xmlDoc = new XmlDocument();
+            // With no resolver, external resources referenced in the option text are not
+            // fetched while loading.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.LoadXml(optionString);
+            // The indexer gives null when the search finds nothing.
+            return xmlDoc.GetElementsByTagName(FMROOTNAME)[0];
+        }
+
+        /// <summary>
+        /// Counterpart of CreateMappingItem. A node lacking either attribute makes the indexer
+        /// return null and throws, which GetFolderMapping wraps.
+        /// </summary>
+        private static KeyValuePair<string, string> ReadMappingItem(XmlNode mappingItemNode)
+        {
+            string physicalPath = mappingItemNode.Attributes[FMNODEATTPHYSICALPATH].Value;
+            string vaultPath = mappingItemNode.Attributes[FMNODEATTVAULTPATH].Value;
+            return new KeyValuePair<string, string>(physicalPath, vaultPath);
+        }
+
+        /// <summary>
+        /// Counterpart of ReadMappingItem.
+        /// </summary>
+        private static XmlElement CreateMappingItem(XmlDocument xmlDoc, KeyValuePair<string, string> mappingPair)
+        {
+            XmlElement mappingItemNode = xmlDoc.CreateElement(FMNODENAME);
+            mappingItemNode.SetAttribute(FMNODEATTPHYSICALPATH, mappingPair.Key);
+            mappingItemNode.SetAttribute(FMNODEATTVAULTPATH, mappingPair.Value);
+            return mappingItemNode;
+        }
+
+        /// <summary>
+        /// Wraps an exception with its translated message and keeps it as the inner exception.
+        /// </summary>
+        private RevitCommonUtilsException CreateTranslatedException(Exception ex)
+        {
+            return new RevitCommonUtilsException(_vdf.GetMessage(ex), ex);
         }
         #endregion
     }
